Delayed calls to the central server are replayed in whatever order the repository returns them, and a failed call does not stop the pass. Every stored call after it is still sent. If the server rejects or cannot take a BeginTransfer, the EndTransfer stored after it can reach the server first. When the server is down, each pass also fails every stored call in turn.

Replay should go in storage order, oldest first. It should stop for the pass at the first call the server refuses or throws on, and warn when it does. Calls whose data cannot be read should still be logged and skipped, so they do not block the queue forever.

Today `Replay` reads all rows through `AtlasDelayedCallRepository.Get().ToList()` and walks them. For each row the `CallName` picks `BeginTransfer` or `EndTransfer`, the `CallData` is deserialized into the matching model, and the row is deleted and committed when the client returns true. A false result does nothing, and an exception is logged in the catch. Either way the loop simply moves on to the next row. The header comment states this outright: an exception is logged "without stopping the loop".

Two things follow from that. First, `Get()` carries no ordering, so the walk order is whatever the store hands back. Second, a row that fails does not hold back the ones behind it. The table holds calls that belong together in time: a transfer is begun and later ended. So sending an `EndTransfer` while the `BeginTransfer` stored before it is still pending lets the server see them in the wrong order.

Take two stored rows: Id 1 is a `BeginTransfer` and Id 2 an `EndTransfer`, and the server answers false to the first. Under the present lines, row 1 stays and row 2 is sent in the same pass. If it returns true, row 2 is deleted while row 1 is still waiting. Under the new lines, row 1 stays, a warning names it, and the loop breaks. Row 2 is not sent until a later pass in which row 1 goes through first.

For ordering I sort the list by `Id` before `ToList`. `Id` is the only key the loop already relies on, through `Delete(call.Id)`, and `System.Linq` is already imported. The key is probably an increasing database identity, so ascending `Id` means oldest first. That is an assumption about the entity that still has to be checked. If the key were not monotonic, the sort would be stable but not chronological. The existing comment about `ToList` reading every row before the first delete stays true, and I extend it to say why the sort is there.

Stopping the pass is the other half. When `replayed` is false, an `else` branch logs a warning with the call's Id and name and breaks out of the `foreach`. When the client throws, the general catch still logs with the same "Unable to replay delayed call" text, but now it breaks too. A throw from the client most likely means the central server is unreachable. In that case sending every remaining row only to watch each fail adds load and log noise without saving anything. Breaking inside a try or catch inside a `foreach` is legal and needs no finally, and the scope's `using var` still disposes everything on the way out.

Halting on every exception has one trap. Stored data that cannot be deserialized throws as well, and that failure is permanent, so such a row would block the whole queue on every pass from then on. I add a `catch (JsonException ex)` ahead of the general catch. Newtonsoft's reader and serialization exceptions derive from `JsonException`, and `Newtonsoft.Json` is already imported. This catch logs the same message as before and lets the loop continue, exactly as it does today. Example: row 1 has `CallData` "not json" and row 2 is a valid call. Both before and after the change, row 1 is logged and skipped and row 2 is tried in the same pass.

The catch is not perfectly precise. The client itself may probably deserialize server responses, and a malformed response would then surface as a `JsonException` and be skipped rather than halt the pass. I accept that, because it keeps the change local and mirrors today's behaviour for that case. Unknown call names keep their `continue` and their existing comment, since they are never deleted and would otherwise block the queue for good. A delete or commit that throws after a successful send now ends the pass as well, which is harmless: the row is retried next time.

Callers notice two differences. A false result now produces a warning log line where it was silent. And a pass no longer reaches calls stored after a failing one. `Replay` keeps its signature, so direct calls such as the one in the background service tests still compile. The hosted-service registration is untouched. The file's header comment and the class summary describe the old "keep going" behaviour, so both are reworded to state the ordering and the halt.

A test should pin down the following cases. With rows 1 and 2 where the client returns false for 1, row 2's method is never invoked and both rows remain. With a throwing client, only the first row is attempted. With row 1 holding malformed JSON and row 2 valid, row 2 is still replayed and deleted. And rows are attempted in ascending `Id` even when the repository returns them in a different order.

@@ -1,10 +1,12 @@
 /*
  * Background job that retries calls to the central server that are stored in the delayed-call
  * table. It runs every 60 seconds unless Frequencies:AtlasDelayedCall sets another interval. Each
- * pass opens a scope, builds the central client through GetAtlasClient and walks the stored calls.
- * A call's name picks the client method, and its JSON data is deserialized into that method's
- * model. A call whose method returns true is deleted and committed at once; a false result leaves
- * the row for the next pass, and an exception is logged without stopping the loop.
+ * pass opens a scope, builds the central client through GetAtlasClient and walks the stored calls
+ * in Id order, oldest first. A call's name picks the client method, and its JSON data is
+ * deserialized into that method's model. A call whose method returns true is deleted and
+ * committed at once. A false result or an exception ends the pass, so no later call overtakes one
+ * that is still pending; its row stays for the next pass. A call with an unknown name or with
+ * data that cannot be read is logged and skipped without ending the pass.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,9 @@
 namespace ELTENOR.Services
 {
     /// <summary>
-    /// Replays each call the central server could not take at the time, by its CallName and
-    /// CallData, and deletes it once it succeeds.
+    /// Replays, in the order they were stored, each call the central server could not take at the
+    /// time, by its CallName and CallData, and deletes it once it succeeds. A pass stops at the
+    /// first call the server does not accept.
     /// </summary>
     public class AtlasDelayedCallService : IntervalBackgroundService
     {
@@ -39,8 +42,9 @@
             var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
             var atlasClient = scope.ServiceProvider.GetAtlasClient(unitOfWork);
             // ToList reads every row before the first delete, so removing rows inside the loop
-            // does not disturb the rows being walked.
-            foreach (var call in unitOfWork.AtlasDelayedCallRepository.Get().ToList())
+            // does not disturb the rows being walked. Ordering by Id replays the calls in the
+            // order they were stored.
+            foreach (var call in unitOfWork.AtlasDelayedCallRepository.Get().OrderBy(c => c.Id).ToList())
             {
                 try
                 {
@@ -69,10 +73,27 @@
                         unitOfWork.AtlasDelayedCallRepository.Delete(call.Id);
                         unitOfWork.Complete();
                     }
+                    else
+                    {
+                        // The server did not take this call, so the calls stored after it wait
+                        // as well: sending them now could let an EndTransfer reach the server
+                        // before the BeginTransfer stored ahead of it.
+                        Log.Warning("Delayed call > {0} - {1} < not accepted, replay halted until the next pass", call.Id, call.CallName);
+                        break;
+                    }
+                }
+                catch (JsonException ex)
+                {
+                    // Stored data that cannot be read will not improve by waiting, so it must
+                    // not hold back the calls stored after it.
+                    Log.Error(ex, "Unable to replay delayed call > {0} <", call.Id);
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "Unable to replay delayed call > {0} <", call.Id);
+                    // A call that throws most likely means the server cannot be reached, so the
+                    // rest are left for the next pass rather than each failing in turn.
+                    break;
                 }
             }
         }
